Once a Dalek model is marked dead there is no way back: its eye stays dark and its eye light stays off for good. A revived or respawned Dalek that keeps its model should get its glowing eye and eye light back, without a full rebuild.

SetDead darkens a model in three steps. It calls SetSpeaking(0f), which picks lightOff for the dome lamps because 0 is not above 0.12. It swaps EyeLens.sharedMaterial to eyeOff, and it sets EyeLight.enabled to false when Build created a light. Nothing in the class reverses the two eye steps. The AI calls model?.SetDead() when a Dalek dies, so the only way to show a live Dalek again today is to build a whole new model. That rebuilds every primitive and orphans the old hierarchy.

I want a public SetAlive that mirrors SetDead step for step. It resets the lamps through the same SetSpeaking(0f) path, so they start off and come on with the next speaking level. It puts the lens back on the shared eyeOn material and re-enables EyeLight when it exists. Another option is a single method taking a bool. That would change the shape of SetDead, which callers already use, so a separate method is the safer choice. Like SetDead, the new method swaps only shared material references, so it creates no per-model material copies. That keeps the design described at the top of the file.

The main edge case is the eye light. Build reads Plugin.EyeLight only once. If the setting was off at build time, EyeLight is null and SetAlive must not try to create a light. The same null check SetDead uses covers this. The doc comment on EyeLight says SetDead is the reason for the null check, so it needs to name both methods. Calling SetAlive on a model that never died is harmless: the lens is already eyeOn and the light is already enabled. Calling it on a model whose EyeLens is null does nothing to the lens.

A test should build a model, call SetDead, and check that EyeLens.sharedMaterial is eyeOff and EyeLight.enabled is false. After SetAlive, the lens should be back on the same eyeOn instance it had right after Build, EyeLight.enabled should be true, and every DomeLights renderer should still show lightOff until SetSpeaking(0.2f) switches them to lightOn.

@@ -23,8 +23,8 @@
         public Transform Root, Head, EyeStalk, Gun, Plunger, Muzzle, Dome;
         public Renderer EyeLens;
         /// <summary>
-        /// Stays null unless Build added the eye light, which is why SetDead checks it before
-        /// disabling it.
+        /// Stays null unless Build added the eye light, which is why SetDead and SetAlive check it
+        /// before switching it.
         /// </summary>
         public Light EyeLight;
         /// <summary>
@@ -353,5 +353,16 @@
             if (EyeLens != null) EyeLens.sharedMaterial = eyeOff;
             if (EyeLight != null) EyeLight.enabled = false;
         }
+
+        /// <summary>Undoes SetDead so the same model can show a revived Dalek.</summary>
+        public void SetAlive()
+        {
+            // The lamps start off and follow the next SetSpeaking call. The eye goes back to the
+            // shared glowing material. The eye light is only re-enabled, never created, so a
+            // model built without one stays without one.
+            SetSpeaking(0f);
+            if (EyeLens != null) EyeLens.sharedMaterial = eyeOn;
+            if (EyeLight != null) EyeLight.enabled = true;
+        }
     }
 }
